The scene 0 setup fills the saved-progress tables, the champion tables and the per-wave-type rate tables with sizes that other scenes later read by index. Those sizes are kept in agreement only by comments. If someone adds a champion price without growing the owned list, shortens the quest lists below the slot the ad achievements read, or drops a wave rate, nothing fails here. The game breaks later, in another scene, with an index error that is hard to trace. The setup should keep these tables consistent. It should refuse to start with a clear message naming the broken table.

The build method creates ProgramDataMNG and DataMNG and fills their lists with literal sizes. The game stat list gets 21, matching the Over scene's stat labels. The three quest lists get 8 each because the ad achievements read quest count slot 7. Four champion entries are made in the owned list through filled(4, 0), next to a separately written four-entry price list whose first price is 0. The plus and minus rate lists are written with one value per wave type, in the order WaveData.makeMonster reads them. Every one of these rules lives only in a comment. Nothing in the code ties a size to the index that is read, or one list to its partner.

The champion pair shows this most clearly. listChampHave and listChampPrice are two independent literals. Adding a fifth price leaves the owned list at four entries, and whatever indexes both by champion probably fails on the last one. The quest lists are similar. Anyone who trims the 8 has no hint in the code that slot 7 is read by the ad achievements, except a comment a few lines up. Any such failure happens far from this file, in whichever scene reads the table first.

I take a two-part approach. Where one table can follow another by construction, I make it follow: the owned champion list is built from the price list's count, so a new champion needs only a new price. Sizes that other code reads by index get named constants. Those are the game stat count, the quest count, the quest slot read by the ads, and the number of wave types. That puts the 21 and the 8 in one place with the reason next to them. The relations that cannot be derived are checked once, at the end of the data setup: the quest lists reaching the ad slot, the first champion price being 0, and both rate lists holding one rate per wave type. If any check fails, the build stops with an InvalidOperationException that lists every problem found.

I also considered deriving everything, for instance sizing the champion lists from the champion assets. I cannot be sure those assets hold exactly the four entries the prices describe, and tying to them could change what starts today. I keep the checks to relations between the tables this method builds itself. Logging a warning instead of throwing would leave the game running into the same later index error, so a warning helps little here. Failing in scene 0 is the point of the change.

The check runs right after DataMNG is filled and before the sound, ads, Play Games and notice managers are created. A broken table therefore stops the scene before NoticeMNG can move on to Main. The checks collect every problem before throwing, so one start reports all of them rather than one per run. The exception type is written with its namespace, System.InvalidOperationException, so no new using line is needed, and string.Join over an array works on older runtimes as well.

The built values stay exactly as they are today. nGameStatCount is 21 and nQuestCount is 8, so the game stat list and the three quest lists come out the same. The price list is still { 0, 1000, 1500, 2000 }, so the owned list is four zeros, as filled(4, 0) gave. The item final list keeps its literal 21 because I do not know that it follows the stat count, and the rune and app lists are untouched. The comments stay true. I reword the champion comment to say the owned list follows the prices.

Take the current tables as one example. The quest lists have 8 entries, which is more than slot 7. Price index 0 is 0. Both rate lists have 4 entries, matching nWaveTypeCount. The check passes, and the managers are built in the same order with the same contents as before. As a second example, suppose nQuestCount is later lowered to 6. Today's equivalent, filled(6, 0), builds without complaint, and the game later throws an argument-out-of-range error when the ad achievements read slot 7. Under the new lines, scene 0 throws at once with a message saying the quest lists need an entry at slot 7.

A third case: if someone appends a fifth price, 2500, the owned list now grows to five zeros by itself and nothing throws. Under the present lines the owned list would have stayed at four.

A test should build the scene and confirm nothing throws with the current tables and that the list sizes are unchanged. It should also confirm that a price list starting with a non-zero value, or a rate list of three entries, makes the build throw with that table named in the message.

@@ -5,6 +5,14 @@
 
 public static class SceneNotice
 {
+    // Sizes that other code reads by index: the Over scene shows one label per game stat, the ad
+    // achievements read quest count slot nAdQuestSlot, and WaveData.makeMonster reads one plus
+    // and one minus rate per wave type.
+    const int nGameStatCount = 21;
+    const int nQuestCount = 8;
+    const int nAdQuestSlot = 7;
+    const int nWaveTypeCount = 4;
+
     public static void build()
     {
         ProgramDataMNG data = Build.add<ProgramDataMNG>("ProgramDataMNG");
@@ -13,16 +21,17 @@
         // stat labels, and the quest lists need at least 8 entries because the ad achievements
         // read quest count slot 7.
         data.listRuneLevel = filled(12, 0);
-        data.listGameStat = filled(21, 0.0);
+        data.listGameStat = filled(nGameStatCount, 0.0);
         data.listItemFinal = filled<Item>(21, null);
         data.listFinalCount = filled(Assets.listFinalItem.Count, 0);
-        data.listQuestProgrss = filled(8, 0);
-        data.listQuestCount = filled(8, 0);
-        data.listQuestSubmitBool = filled(8, false);
-        // There are four champion entries, and price index 0 is 0, so the first champion costs
-        // nothing.
-        data.listChampHave = filled(4, 0);
+        data.listQuestProgrss = filled(nQuestCount, 0);
+        data.listQuestCount = filled(nQuestCount, 0);
+        data.listQuestSubmitBool = filled(nQuestCount, false);
+        // There are four champion entries, one per price, and price index 0 is 0, so the first
+        // champion costs nothing. The owned list follows the price list, so a new champion needs
+        // only a new price.
         data.listChampPrice = new List<int> { 0, 1000, 1500, 2000 };
+        data.listChampHave = filled(data.listChampPrice.Count, 0);
         data.listAppDown = filled(4, false);
 
         DataMNG dataMNG = Build.add<DataMNG>("DataMNG");
@@ -34,6 +43,7 @@
         dataMNG.listPlusRate = new List<float> { 1.5f, 1.5f, 1.5f, 1.5f };
         dataMNG.listMinusRate = new List<float> { 0.7f, 0.7f, 0.7f, 0.7f };
         dataMNG.mClipDisable = Assets.clipDisabled;
+        check(data, dataMNG);
 
         SoundMNG sound = Build.add<SoundMNG>("SoundMNG");
         sound.sfxAudio = source("SfxAudio", sound, null, false);
@@ -53,6 +63,33 @@
         Build.add<ThirdPartyAdsMNG>("ThirdPartyAdsMNG");
         Build.add<GPGMNG>("GPGMNG");
         Build.add<NoticeMNG>("NoticeMNG");
+    }
+
+    /// <summary>
+    /// Stops scene 0 with one message naming every table that no longer agrees with what other
+    /// code reads by index, instead of an index error later in another scene.
+    /// </summary>
+    static void check(ProgramDataMNG data, DataMNG dataMNG)
+    {
+        List<string> listProblem = new List<string>();
+        if (data.listQuestProgrss.Count <= nAdQuestSlot || data.listQuestCount.Count <= nAdQuestSlot
+            || data.listQuestSubmitBool.Count <= nAdQuestSlot)
+        {
+            listProblem.Add("the quest lists need an entry at slot " + nAdQuestSlot);
+        }
+        if (data.listChampPrice.Count == 0 || data.listChampPrice[0] != 0)
+        {
+            listProblem.Add("the first champion price must be 0");
+        }
+        if (dataMNG.listPlusRate.Count != nWaveTypeCount || dataMNG.listMinusRate.Count != nWaveTypeCount)
+        {
+            listProblem.Add("the wave rate lists need one rate per wave type (" + nWaveTypeCount + ")");
+        }
+        if (listProblem.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "Notice scene tables: " + string.Join("; ", listProblem.ToArray()));
+        }
     }
 
     /// <summary>
